The group refresh job has the export tool write straight into Group.ves. If the tool is killed because it timed out, or because the agent is stopping, Group.ves may be left half-written, and whatever reads it next gets a broken or truncated group list. A fresh export should replace Group.ves only after it has been fully written and reads back cleanly. A failed, timed-out or interrupted run should leave the last good file in place.

There is a second problem. The job remembers the tool's process ID forever, so stopping the agent long after a run has finished can kill an unrelated process that has since been given that ID.

Today `exec` builds the path of Group.ves and starts the group export executable with `-p "<path of Group.ves>"`. It waits up to `(Get_Group_Interval_M - 1)` minutes for the child. Afterwards it loads that same path through `loadSettingFile<UserGroupMap>` and clears the warning state. The child therefore writes the live file directly. The agent has no say over when the old content is destroyed.

That becomes a problem on the two paths where the agent kills the child on purpose. On timeout, `waitForExit` returns false and `ApplicationManager.kill` is called on the process ID. During shutdown, `Stop` kills `CurrentPID` while the child may still be running. In both cases the child can die mid-write. Group.ves then holds whatever the child had flushed so far. The next `Start` loads Group.ves to look at `UGMap.Count`, and other parts of the agent probably read the same file. Each of them will see a truncated or unparsable group list until the next successful run, which can be a whole interval away, or only after a restart.

Take an interval of 5 as an example. The child is given (5 − 1) × 60 × 1000 = 240000 ms. If it hangs halfway through writing, it is killed at 240000 ms, the "タイムアウト" exception is thrown and logged, and `wom.add(-1)` records the failure. But Group.ves has already been overwritten with half a list. The failure is reported correctly, yet the data it was meant to protect is already gone.

The second weakness is in how `CurrentPID` is handled. It is set right after `al1.start` and is never cleared. Suppose the child finishes normally in 30 seconds and the agent is stopped an hour later. `Stop` still sees `CurrentPID.HasValue` and passes that old number to `kill`. Windows reuses process IDs, so by then the number may belong to some unrelated process. The comment above the assignment says the value is kept so `Stop` can kill the child "while it is still running", but nothing makes it mean that.

For the file, I am going with a write-then-swap approach. The child gets a temporary path next to Group.ves, formed by appending a `.tmp` extension. Once it has exited, `exec` checks that the temporary file exists and loads it through the same `loadSettingFile<UserGroupMap>` call. It treats a null map or a null `UGMap` as a failure. Only then does it move the file over Group.ves, using `File.Replace` when Group.ves exists and `File.Move` when it does not. Because the temporary file sits in the same folder, the replace is a rename rather than a copy.

One alternative is to back up Group.ves before the run and restore it on failure. That is worse. The live file is still damaged for the whole run, and the restore depends on code that runs after a kill. I also considered rejecting an empty group map, but I am not doing it. `Start` already treats an empty map as a real state, and it schedules an immediate run in that case. An empty list may well be a legitimate result, so I only reject what cannot be read at all.

The old code loaded Group.ves after the run and then dropped the result into an unused `nugmap`. That load probably exists for a side effect inside `SettingManager`, such as refreshing what the rest of the agent reads. To avoid breaking that, I keep a load of the final Group.ves path after the swap, in addition to the validating load of the temporary path. The file name "Group.ves" is used in both `Start` and `exec`, and the temporary name is derived from it, so I am moving it into a constant next to `EXE_GROUP`. The on-disk name stays exactly the same, so saved data and other readers are unaffected.

A temporary file left behind by a crashed agent must never be mistaken for fresh output. So before the child starts, `exec` deletes any existing temporary file. I do that with a plain `File.Exists`/`File.Delete`, so a file that cannot be deleted makes the run fail, which goes through the normal error path and `wom.add(-1)`. After the run, in a `finally` block, the temporary file is removed again. That cleanup goes through a helper that only logs a warning when deletion fails, because it runs after the outcome has already been decided and must not replace it with a new exception. After a successful swap the temporary file no longer exists, so the cleanup does nothing.

For the process ID, I add a lock object and guard every access to `CurrentPID` with it. `Stop` probably runs on the service control thread while `exec` runs on the timer thread. The ID is still stored right after `start`. The same `finally` block clears it, and by then the child has either exited or been killed. `Stop` takes a snapshot of the value under the lock and kills only if there is one. This does not fully close the window between the snapshot and the kill, but the window now covers only the moment a run is ending, not the hours that follow.

The order of the catch blocks and `sendMail` stays as it is. Success calls `wom.delete()`. `InterupptException` logs at debug level. Any other exception logs an error and calls `wom.add(-1)`. That last case now includes the new "出力ファイルを作成しませんでした" and "出力内容が不正です" failures. The `finally` block runs after whichever catch fires and before `wom.sendMail(null, null)`, so mail behaviour does not change. `temppath` has to be declared before the `try` so that `finally` can see it. It starts as null, and the cleanup helper ignores null for the case where building the path itself throws.

Now the interrupted case. `Stop` kills the child, `waitForExit` returns, and the `checkInterrupt` that follows the `using` block throws `InterupptException`. Before, Group.ves would already hold the partial output at that point. Now the partial output sits in the temporary file, `finally` deletes it, and Group.ves is untouched. In the timeout case, `kill` and `checkInterrupt` run inside the `using` block as before, and then the timeout exception is thrown. Group.ves likewise keeps its previous content, and `CurrentPID` is cleared.

Going back to the example, with interval 5 and a child that hangs, the failure is logged after 240000 ms as before. But Group.ves still holds the previous complete list, and no `.tmp` file is left behind. With a child that finishes in 30 seconds, `CurrentPID` returns to null as `exec` leaves its `finally`, so a `Stop` an hour later calls only `base.Stop()` and kills nothing.

The callers are unaffected. The agent's entry point calls `ReloadGroupMap.getInstance().Start(ExeDir, setting)` and later `Stop()`, and both signatures and their observable effects stay the same. The only externally visible differences are three. Group.ves changes in one step instead of being rewritten in place. A sibling `Group.ves.tmp` exists briefly while a run is in progress. A run where the child writes nothing now counts as a failure. The child executable must accept any path after `-p`, which it should, since today it already receives a full path.

A test should cover four things. A child that exits without writing leaves Group.ves byte-for-byte unchanged and adds a warning. A child killed by timeout or by `Stop` leaves Group.ves unchanged and removes the temporary file. A stale `.tmp` from an earlier run is deleted before the child starts and never swapped in. After a normal run, `Stop` does not call `kill` at all.

@@ -9,6 +9,8 @@
     /// <summary>
     /// グループ情報を、VVAULTAUDITOutputGroups.exe　を起動して取得する。<br />
     /// 作業がタイムアウトしたら、VVAULTAUDITOutputGroups.exeを終了させる。<br />
+    /// 出力は一時ファイルに書かせ、読み込みに成功した場合のみ Group.ves と置き換える。<br />
+    /// 失敗・タイムアウト・中断時は、直前の Group.ves をそのまま残す。<br />
     /// シングルトンとして動作する。
     /// </summary>
     class ReloadGroupMap : TimerBase
@@ -29,6 +31,16 @@
         private const string EXE_GROUP = "VVAULTAUDITOutputGroups.exe";
 
         /// <summary>
+        /// グループ情報ファイルの名称
+        /// </summary>
+        private const string GROUP_FILE = "Group.ves";
+
+        /// <summary>
+        /// 取得中に出力を書き込む一時ファイルの拡張子
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
+
+        /// <summary>
         /// ExeDir
         /// </summary>
         public string ExeDir = null;
@@ -37,6 +49,11 @@
         /// 現在の実行プロセスID
         /// </summary>
         private int? CurrentPID = null;
+
+        /// <summary>
+        /// CurrentPID を exec と Stop の間で排他するためのロック
+        /// </summary>
+        private readonly object pidLock = new object();
 
         /// <summary>
         /// プライベートコンストラクタ
@@ -69,7 +86,7 @@
         public void Start(string exeDir, AgentSetting setting)
         {
             ExeDir = exeDir;
-            UserGroupMap ugmap = Common.SettingManager.getInstance().loadSettingFile<UserGroupMap>(Path.Combine(InfFolderSetting.FolderPath, "Group.ves"));
+            UserGroupMap ugmap = Common.SettingManager.getInstance().loadSettingFile<UserGroupMap>(Path.Combine(InfFolderSetting.FolderPath, ReloadGroupMap.GROUP_FILE));
 
             // exec waits (interval - 1) minutes for the child. This floor keeps that wait above
             // zero. It is written back to the shared setting, so exec reads the corrected value.
@@ -91,9 +108,18 @@
         protected override void exec(object state)
         {
             WarnObstacleManager wom = new WarnObstacleManager(WarnObstacleJobType.UserBelongGroup);
+            // Declared outside try so that finally can remove the temporary file.
+            string temppath = null;
             try
             {
-                string grouppath = Path.Combine(InfFolderSetting.FolderPath, "Group.ves");
+                string grouppath = Path.Combine(InfFolderSetting.FolderPath, ReloadGroupMap.GROUP_FILE);
+                // The child writes to a temporary file next to Group.ves. Group.ves itself is only
+                // replaced once the new output has been read back successfully.
+                temppath = grouppath + ReloadGroupMap.TEMP_EXTENSION;
+
+                // A file left over by a run that ended abnormally must not be taken as new output.
+                // If it cannot be removed, the run fails.
+                if (File.Exists(temppath)) File.Delete(temppath);
 
                 //VVAULTAUDITOutputGroups.exeを起動する。
                 using (ApplicationLauncher al1 = ApplicationManager.getInstance().createLauncher(Path.Combine(this.ExeDir, ReloadGroupMap.EXE_GROUP)))
@@ -114,9 +140,13 @@
                         };
 
                     //引数にファイルパスを渡す。
-                    al1.start(string.Format("-p \"{0}\"", grouppath));
-                    // Stored so that Stop can kill the child while it is still running.
-                    CurrentPID = al1.ProcessId;
+                    al1.start(string.Format("-p \"{0}\"", temppath));
+                    // Stored so that Stop can kill the child while it is still running. It is
+                    // cleared again in finally once the child has ended.
+                    lock (pidLock)
+                    {
+                        CurrentPID = al1.ProcessId;
+                    }
 
                     // The wait is the interval minus one minute, e.g. 5 min → 4 × 60 × 1000 =
                     // 240000 ms. A timed-out child is killed before the next run is due.
@@ -137,10 +167,28 @@
                 }
 
                 // Checked again before the output file is read, so a stopped job ends at the
-                // InterupptException handler, which only logs at debug level.
+                // InterupptException handler, which only logs at debug level. The temporary file is
+                // then discarded and Group.ves keeps its previous content.
                 base.checkInterrupt();
 
-                UserGroupMap nugmap = Common.SettingManager.getInstance().loadSettingFile<UserGroupMap>(grouppath);
+                // A child that exits without writing its output is a failure, not an empty group list.
+                if (!File.Exists(temppath))
+                {
+                    throw new Exception("グループ一覧取得プロセスが出力ファイルを作成しませんでした");
+                }
+
+                // The new output is read before it replaces Group.ves, so a file that cannot be
+                // loaded never overwrites the last good group list.
+                UserGroupMap nugmap = Common.SettingManager.getInstance().loadSettingFile<UserGroupMap>(temppath);
+                if (nugmap == null || nugmap.UGMap == null)
+                {
+                    throw new Exception("グループ一覧の出力内容が不正です");
+                }
+
+                ReloadGroupMap.CommitGroupFile(temppath, grouppath);
+
+                // Group.ves is loaded from its final path once more, as before the temporary file was used.
+                Common.SettingManager.getInstance().loadSettingFile<UserGroupMap>(grouppath);
                 // Success clears this job's warning state; a failure adds -1 below; an
                 // interruption leaves the state unchanged.
                 wom.delete();
@@ -154,6 +202,13 @@
                 logger.Error("グループ情報の取得に失敗しました", e);
                 wom.add(-1);
             }
+            finally
+            {
+                // The child has ended or been killed at this point, so Stop must no longer kill its
+                // PID, which the system may already have given to another process.
+                ClearCurrentPID();
+                ReloadGroupMap.DeleteTempFile(temppath);
+            }
 
             // Reached after success, interruption and failure alike.
             wom.sendMail(null, null);
@@ -165,10 +220,59 @@
         public override void Stop()
         {
             // The child is killed before the timer stops, so a running export does not carry on
-            // after Stop.
-            if (CurrentPID.HasValue) ApplicationManager.getInstance().kill(CurrentPID.Value);
+            // after Stop. CurrentPID only holds a value while a child is running, so a PID from an
+            // earlier, finished run is never killed. Partial output stays in the temporary file,
+            // which exec discards.
+            int? pid;
+            lock (pidLock)
+            {
+                pid = CurrentPID;
+            }
+            if (pid.HasValue) ApplicationManager.getInstance().kill(pid.Value);
 
             base.Stop();
+        }
+
+        /// <summary>
+        /// 実行中プロセスIDをクリアします
+        /// </summary>
+        private void ClearCurrentPID()
+        {
+            lock (pidLock)
+            {
+                CurrentPID = null;
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを削除します。削除できなかった場合は警告を出すのみです
+        /// </summary>
+        private static void DeleteTempFile(string temppath)
+        {
+            if (temppath == null) return;
+            try
+            {
+                if (File.Exists(temppath)) File.Delete(temppath);
+            }
+            catch (Exception e)
+            {
+                logger.Warn(string.Format("グループ情報の一時ファイルを削除できませんでした {0} {1}", temppath, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// 読み込みに成功した一時ファイルを Group.ves と置き換えます
+        /// </summary>
+        private static void CommitGroupFile(string temppath, string grouppath)
+        {
+            if (File.Exists(grouppath))
+            {
+                File.Replace(temppath, grouppath, null);
+            }
+            else
+            {
+                File.Move(temppath, grouppath);
+            }
         }
     }
 }
